Adding a source to the home screen reports success even when the launch request never gets through: if every attempt is rejected, times out or hits an unexpected error, the caller still gets true. Make the add-to-home result say whether the request was really sent, and log the failure against the component ID, so that calling code can react. Retry behaviour should stay as it is.

The result of `AddToHome` says less than it seems to. It calls `LaunchCategory` and then returns true unconditionally, and its only false in this stretch comes from the surrounding catch. But `LaunchCategory` handles every exception from the launch itself and returns void, so that catch only ever sees trouble with building the payload. The comment there even admits that true comes back when every attempt fails. The information exists inside the loop and is simply thrown away.

The natural fix is to let `LaunchCategory` return a bool and have `AddToHome` pass it on. I considered letting the last exception escape so that the existing catch turns it into false, but that changes `LaunchCategory` from a method that absorbs launch errors into one that throws, which is a harsher change for any other code that calls it. A bool can be ignored by a plain call statement, so such calls keep compiling. Only a use of the method as a void delegate would break; that is improbable, but worth a quick search.

Inside the loop, setting `tryTimes` to 0 serves as the exit signal both for success and for an error not worth retrying, so the counter cannot tell the two apart afterwards. I replace both with direct returns: true right after `SendLaunchRequest` comes back, false after logging an error of another kind. Running out of attempts falls through the `while` to a final false. The decrement, the three retryable exception types and the loop condition stay, so the number of attempts does not move.

Take `tryTimes` of 3 with `LaunchRejectedException` on each attempt. Today the loop runs three times, ends quietly, and `AddToHome` returns true; afterwards the same three attempts end in false and one error line with the component ID. With two timeouts followed by success, there are three attempts and true both before and after. With an `InvalidOperationException` on the first attempt there is one attempt either way, but the answer turns from true to false. A `tryTimes` of 0 still makes one attempt because of the do-while, and that attempt now decides the result.

True means only that the request was sent without an exception, not that the target has finished adding the source. Conversely, a timeout on the final attempt gives false although the request may possibly have arrived, so false is best read as unconfirmed. Code that acts on the result of `AddToHome` still has to be checked for what it does with false, since launch failures never produced it before. Tests should pin down the result and the attempt count for immediate success, success after retries, exhausted retries and a non-retryable error, and that `AddToHome` hands the same answer on.

@@ -490,9 +490,14 @@
                 payload.Add(Globals.ADDTOHOME_ID, componentID);
                 payload.Add(Globals.ADDTOHOME_FROM, AddToHomeManager.AddToHomeFrom.INFOCARD.ToString());
 
-                // LaunchCategory catches its own launch exceptions, so true is returned even when
-                // every attempt fails; this catch covers building the payload.
-                LaunchCategory(Globals.ADDTOHOME_RETRY_COUNT, payload);
+                // LaunchCategory catches its own launch exceptions and reports failure through its
+                // result; this catch covers building the payload.
+                if (!LaunchCategory(Globals.ADDTOHOME_RETRY_COUNT, payload))
+                {
+                    FSLogger.ErrorC("[" + componentID + "] ==> launch request was not sent!!!");
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception e)
@@ -522,12 +527,16 @@
         /// <summary>
         /// app launch
         /// </summary>
-        internal void LaunchCategory(int tryTimes, Dictionary<string, string> payload)
+        /// <returns>
+        /// true once a launch request was sent without an exception; false when the attempts ran
+        /// out or an error not worth retrying occurred.
+        /// </returns>
+        internal bool LaunchCategory(int tryTimes, Dictionary<string, string> payload)
         {
             // do-while, so at least one attempt is made even when tryTimes is 0 or less. Success
-            // sets tryTimes to 0. Rejected, timeout and app-not-found errors keep the remaining
-            // count; any other error stops. Example: tryTimes 3 with two timeouts then success
-            // makes three attempts.
+            // returns true at once. Rejected, timeout and app-not-found errors keep the remaining
+            // count; any other error returns false. Example: tryTimes 3 with two timeouts then
+            // success makes three attempts and returns true.
             do
             {
                 try
@@ -545,7 +554,7 @@
                     }
 
                     AppControl.SendLaunchRequest(appControl);
-                    tryTimes = 0;
+                    return true;
                 }
                 catch (Exception e)
                 {
@@ -555,13 +564,16 @@
                     }
                     else
                     {
-                        // No need to retry, so retry count 0
-                        tryTimes = 0;
+                        // No need to retry, so give up right away
                         FSLogger.InfoC("Launch Error: " + e.Message);
+                        return false;
                     }
                 }
             }
             while (tryTimes > 0);
+
+            // Every attempt failed with a retryable error.
+            return false;
         }
 
         /// <summary>
